The skill entity ties each navigation property to its key by spelling the id property's name in a string. Nothing checks those strings, so if an id on SkillCommonBase is renamed or a name is mistyped, the project still compiles and the broken link only shows up later, when the mapping is used. All eighteen links should be checked at build time, so that a key name matching no id property on the entity stops the build. The resulting mapping must stay exactly as it is today, and the header comment should describe the new situation truthfully.

The class carries eighteen navigation properties, and each one has a ForeignKey attribute whose argument is a string literal such as "PrivacyPolicyId" or "CurrentCommStatusId". The id properties themselves are not declared beside them; the header says they are scalar columns of SkillCommonBase. So every link here is a promise about a member of another type, written in a form the compiler does not look into. The header admits as much: renaming an id means remembering to fix the matching attribute by hand.

The cause is simply that a literal carries no reference. If ContractId becomes AgreementId in the base, the attribute on Contract goes on saying "ContractId" and everything still builds. The mismatch probably surfaces when the object mapper builds its model, or worse, as a relationship keyed on something nobody intended. Either way it appears far from the rename that caused it.

The names in this class make slips easy. SubcategoryTypeId has a lower-case c in the middle while SubCategoryId, on the very next navigation, has an upper-case one. Someone typing from memory could well write "SubCategoryTypeId", and today that is a perfectly acceptable string.

I want to use nameof for every key. In an attribute on a member, simple names are looked up in the scope of the class, which includes inherited members, so nameof(SubcategoryTypeId) finds the property through SkillCommonBase without any qualification. It is a compile-time constant, which is what an attribute argument requires, and it needs no new using directive. I prefer the unqualified form to nameof(SkillCommonBase.SubcategoryTypeId): it is shorter, and it keeps working if an id is ever moved down into this class.

There are other routes. String constants for the key names would gather the literals in one place but leave them just as unchecked. Putting the ForeignKey attribute on the id side would mean the base naming navigations it does not own, which only turns the same problem around. Configuring the relationships in code elsewhere would split the mapping from the properties it describes, when this class already keeps the two together. Changing only the argument leaves the structure alone.

Two inputs show the effect. For PrivacyPolicy, the attribute receives "PrivacyPolicyId" from the literal now, and nameof(PrivacyPolicyId) yields the same "PrivacyPolicyId", so whatever reads the attribute sees no difference. For a mistyped key on SubcategoryType, the literal "SubCategoryTypeId" compiles under the present form, whereas nameof(SubCategoryTypeId) is an error because C# names are case-sensitive and, assuming the base has no second property with that spelling, nothing matches. The first case is why no stored data or schema is touched; the second is the point of the work.

There is a limit I should be honest about. The compiler proves that a name exists, not that it is the right one. ApprovedByEmployeeId and ApprovedByEmployerId differ by a single letter and both are real, so swapping them would still build. The same goes for the created and modified pairs and for the three consents, which share the type IConsent. I therefore convert each attribute strictly in place, keeping its key, and treat the pairing as something for a test to guard. Leaving some attributes as strings is not an option either: a mixture would make the header's promise false for whichever ones were left behind.

The header has to change with the code, since its remark about names held as strings and corrected by hand would no longer be true. I also want it to say that the attribute still delivers the plain property name, because an automated rename will now carry the attribute along quietly. That is convenient, but renaming an id can still alter the model, most likely through a column name, and a clean build should not be read as proof that the database agrees. The count of eighteen and the description of the base stay valid.

A useful test reads the ForeignKey attribute of each navigation by reflection and compares its Name with an expected value spelled out as text, for example "ModifiedByEmployerId" for ModifiedByEmployer. The expected values should not themselves use nameof, or a rename would move both sides together and hide a change to the mapping. All eighteen keys equal the navigation's own name followed by "Id", so the test can also assert that rule, which catches the employee and employer swap the compiler misses. The first thing to confirm is that the project builds, since that alone shows every key resolves to a real member.

@@ -1,7 +1,9 @@
 /*
  * Defines the skill entity, which adds eighteen nullable navigation properties to the scalar
- * columns of SkillCommonBase. Each ForeignKey attribute names, as a string, the id property
- * holding its key, so renaming an id means editing the matching attribute too.
+ * columns of SkillCommonBase. Each ForeignKey attribute names the id property holding its key
+ * through nameof, so the compiler checks the name: an id renamed or removed in the base stops
+ * the build here until the matching attribute follows. What the attribute delivers is still the
+ * plain property name, so renaming an id can still change the mapped model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -22,61 +24,61 @@
     /// Two distinct references to ISubCategory, resolved through SubcategoryTypeId and
     /// SubCategoryId.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")] 
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory? SubcategoryType { get; set; }
 
-    [ForeignKey("SubCategoryId")] 
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory? SubCategory { get; set; }
     
     /// <summary>
     /// The privacy policy and the three consents each resolve through their own key, so they can
     /// point at different rows.
     /// </summary>
-    [ForeignKey("PrivacyPolicyId")] 
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy? PrivacyPolicy { get; set; }
     
-    [ForeignKey("ProposerConsentId")] 
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent? ProposerConsent { get; set; }
     
-    [ForeignKey("TransactionConsentId")] 
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent? TransactionConsent { get; set; }
     
-    [ForeignKey("ObjectConsentId")] 
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
     
-    [ForeignKey("ActionId")] 
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
     
-    [ForeignKey("EventId")] 
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
     
-    [ForeignKey("ActivityId")] 
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
     
-    [ForeignKey("ContractId")] 
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
     
-    [ForeignKey("CurrentStatusId")] 
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
     
-    [ForeignKey("CurrentCommStatusId")] 
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     
-    [ForeignKey("ApprovedByEmployeeId")] 
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
     
-    [ForeignKey("ApprovedByEmployerId")] 
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
     
-    [ForeignKey("CreatedByEmployeeId")] 
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
     
-    [ForeignKey("CreatedByEmployerId")] 
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
     
-    [ForeignKey("ModifiedByEmployeeId")] 
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
     
-    [ForeignKey("ModifiedByEmployerId")] 
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
